When one state update changes both teams' bottle totals, the client announces the score twice, and the first announcement pairs one team's new total with the other's old one. Player counts from that update are not in place yet either. The mark for the team about to lose is also skipped when the rival's total jumps over the threshold instead of landing on it. Announce the score once per update, after all its totals and player counts are stored. Make the mark once, whenever a total climbs to the threshold or beyond. Keep the wire format and the event order.

The client takes each team's total from the network and pushes it through a property setter that does three jobs at once: it stores the value, raises OnTeamWatersChanged, and decides whether the other team is going to lose. Each setter knows only about its own total. An update, however, carries both totals and the player counts together, so the score a listener sees while an update is being read depends on how far the reader has got.

The first symptom is a score that never existed. Suppose the client holds 7 to 4 and an update brings 9 to 5. Assigning Team0WaterCount raises the event with 9 and 4, and assigning Team1WaterCount raises it again with 9 and 5. The existing comment in OnDeserialize admits as much: after Team0 is set, the event still reports the old Team1 value. A listener that compares the two numbers can briefly draw the wrong conclusion.

The player counts lag further behind. DeserializeWaterDictionary runs only after both setters have raised their events, so a listener that reacts to the new score by looking at bottles per player works with the previous update's numbers. Inside the dictionary loop the same thing happens on a smaller scale: the event for the first player fires before the second player's value has been read.

The second symptom is the missed mark. Both setters compare with == against UIKillsCounter.WaterForWin minus waterDifference. The comment in the Team0 setter gives the case: with WaterForWin at 10, reaching 8 marks Team1, while a jump from 7 to 9 does not. State updates describe the latest state rather than every pickup, so two bottles collected close together can probably arrive as a single step. A client whose first state already holds 9 misses the mark too.

In the 7 to 4 example, today's code therefore raises two events and never calls SetTeamGoingToLooseState, because 9 is not 8. With the new code the same update raises one event with 9 and 5, and then marks Team1, since the previous total 7 is below 8 and the new total 9 is not. An update from 7 to 8 with the other total unchanged behaves as it does now: one event, one mark.

I solve both in one place, because they share a cause: the decision is made per field when it belongs to the whole score. SetTeamWaters takes both totals, remembers the previous pair, returns if neither has changed, stores both, raises the event once, and only then looks at the threshold for each team. The event still comes before the mark, as it does in the current setters, so a listener and the session finisher see things in the familiar order.

Simply turning == into >= would be shorter, but it would repeat the mark on every further change: 8, then 9, then 10 would each call the session finisher. I do not know that repeating the call is harmless, so I compare the previous and the new total instead. IsNearWinReached is true only when the previous count is below the threshold and the current one is at or above it, which gives one call per climb.

That choice has one visible consequence for falling totals. If a total drops from 9 to 8, today's equality check fires, although the team has moved away from winning. The new check does not, because 9 is not below 8. If a total falls to 7 and climbs to 8 again, the mark is made again, as it is now. I think this matches what the mark is meant to say, and the task asks for a mark on the climb only.

Both teams can cross in the same update, for example 7 to 7 becoming 8 to 8. The present code marks Team1 and then Team0, and I keep that sequence rather than invent a rule for who is really behind. A jump straight to the win target also counts as passing the threshold, so the other team is marked there as well; in a slower match the mark would already have been made at 8, so the state reached is the same.

On the reading side, the initial state and the delta carry the same tail: two integers and then the player dictionary. I give that tail one method, DeserializeWaterCounters, used by both branches. It reads everything first and notifies afterwards. The bytes are consumed in exactly the same order as before, which matters because the server's writer must agree with it, and the dirty byte check in the delta branch stays as it is.

Holding back the player events needs somewhere to keep them. I collect the received pairs in a list field that is cleared at the start of each read, so it is reused rather than allocated anew. Storing pairs rather than ids keeps the present contract exactly: OnPlayerWaterChanged fires for every entry in the stream, in stream order, with the value that entry carried, even when that value equals the stored one. Team events still come before player events.

I leave OnWaterForWinDeserialized where it is, ahead of the counters. The threshold depends on UIKillsCounter.WaterForWin, and that value is probably refreshed by a listener of this event, so the target has to be announced before the totals are judged. Its comment stays true: listeners see the new target while the old counts are in place. The counter of the UI class also remains the source of the threshold; switching sources would be a separate decision.

The private setters stay, each forwarding to SetTeamWaters with the other total unchanged. The class is partial, so another part may assign a single total, and such an assignment should follow the same rules. Other code reaches the controller through a public WaterController field on the death match mode, and the public getters and event signatures it can use keep their shape. What subscribers notice is one score call where there used to be two.

A test should feed a written stream through OnDeserialize and record the calls. From 7 to 4, an update to 9 to 5 must give a single score event with 9 and 5, with the player counts already readable inside it, and one mark for Team1. A following update to 10 to 5 must add a score event but no mark. A drop from 9 to 8 must not mark, and an update with equal totals must raise no score event while still reporting its players. It remains to be checked that the session finisher is ready when the first state arrives, since a first total of 9 now reaches it just as 8 already does.

@@ -1,8 +1,9 @@
 /*
  * Client-side tracker of collected water bottles. It holds each team's total and each player's
  * bottle count, fills them from UNet state updates in OnDeserialize, and raises events when they
- * change. When a team's total lands on WaterForWin minus waterDifference, the other team is marked
- * as going to lose through the session finisher. A client RPC shows a floating +1 bottle message
+ * change. Team totals and bottle counts of one update are all stored before their events fire.
+ * When a team's total climbs to WaterForWin minus waterDifference or past it, the other team is
+ * marked as going to lose through the session finisher. A client RPC shows a floating +1 bottle message
  * at the pickup point; the static constructor registers the handler for that RPC.
  */
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// updates.
         /// </summary>
         private Dictionary<short, int> playersWater = new Dictionary<short, int>();
+        /// <summary>
+        /// Entries of the state update being read, in stream order. They are kept until the whole
+        /// update is stored and OnPlayerWaterChanged can be raised for them.
+        /// </summary>
+        private readonly List<KeyValuePair<short, int>> receivedPlayersWater = new List<KeyValuePair<short, int>>();
         private int waterBottlesForWin;
         private int team0WaterCount;
         private int team1WaterCount;
@@ -52,46 +58,52 @@
         public int Team0WaterCount
         {
             get => team0WaterCount;
-            private set
-            {
-                // Returns early on an unchanged value, so the event and the losing-state check
-                // fire only on a real change.
-                if (team0WaterCount == value)
-                {
-                    return;
-                }
-
-                team0WaterCount = value;
-                OnTeamWatersChanged?.Invoke(Team0WaterCount, Team1WaterCount);
-                // Uses == against UIKillsCounter.WaterForWin minus waterDifference, so only
-                // landing exactly on the threshold triggers. With WaterForWin 10, Team0 reaching 8
-                // marks Team1, while jumping from 7 to 9 does not.
-                if (team0WaterCount == UIKillsCounter.WaterForWin - waterDifference)
-                {
-                    Client.Game.Data.ModeData.SessionFinisher.SetTeamGoingToLooseState(Team.Team1);
-                }
-            }
+            private set => SetTeamWaters(value, team1WaterCount);
         }
 
         public int Team1WaterCount
         {
             get => team1WaterCount;
-            private set
-            {
-                if (team1WaterCount == value)
-                {
-                    return;
-                }
-
-                team1WaterCount = value;
-                OnTeamWatersChanged?.Invoke(Team0WaterCount, Team1WaterCount);
-                // Mirror of the Team0 setter: Team1 reaching the threshold marks Team0 as going to
-                // lose.
-                if (team1WaterCount == UIKillsCounter.WaterForWin - waterDifference)
-                {
-                    Client.Game.Data.ModeData.SessionFinisher.SetTeamGoingToLooseState(Team.Team0);
-                }
-            }
+            private set => SetTeamWaters(team0WaterCount, value);
+        }
+
+        /// <summary>
+        /// Stores both totals before raising OnTeamWatersChanged, so listeners never get a new
+        /// total paired with an old one. Does nothing when neither total changes.
+        /// </summary>
+        private void SetTeamWaters(int team0Waters, int team1Waters)
+        {
+            int previousTeam0Waters = team0WaterCount;
+            int previousTeam1Waters = team1WaterCount;
+            if (previousTeam0Waters == team0Waters && previousTeam1Waters == team1Waters)
+            {
+                return;
+            }
+
+            team0WaterCount = team0Waters;
+            team1WaterCount = team1Waters;
+            OnTeamWatersChanged?.Invoke(team0Waters, team1Waters);
+
+            // The team that gets near the win marks the other one as going to lose.
+            if (IsNearWinReached(previousTeam0Waters, team0Waters))
+            {
+                Client.Game.Data.ModeData.SessionFinisher.SetTeamGoingToLooseState(Team.Team1);
+            }
+
+            if (IsNearWinReached(previousTeam1Waters, team1Waters))
+            {
+                Client.Game.Data.ModeData.SessionFinisher.SetTeamGoingToLooseState(Team.Team0);
+            }
+        }
+
+        /// <summary>
+        /// True only for the change that climbs to the threshold or over it. With WaterForWin 10,
+        /// both 7 to 8 and 7 to 9 count, while 8 to 9 and 9 to 8 do not.
+        /// </summary>
+        private bool IsNearWinReached(int previousCount, int currentCount)
+        {
+            var threshold = UIKillsCounter.WaterForWin - waterDifference;
+            return previousCount < threshold && currentCount >= threshold;
         }
         
         /// <summary>
@@ -181,26 +193,38 @@
                 // Fires before the team counters are read, so listeners see the new target while
                 // the old counts are still in place.
                 OnWaterForWinDeserialized?.Invoke(waterBottlesForWin);
-                // Assigning through the properties fires OnTeamWatersChanged for each team. After
-                // Team0 is set, the event reports the old Team1 value until the next line runs.
-                Team0WaterCount = reader.ReadInt32();
-                Team1WaterCount = reader.ReadInt32();
-                DeserializeWaterDictionary(reader);
+                DeserializeWaterCounters(reader);
             }
             else
             {
                 byte dirtyBits = reader.ReadByte();
                 if (IsBitSerialized(WaterCounterBit, dirtyBits))
                 {
-                    Team0WaterCount = reader.ReadInt32();
-                    Team1WaterCount = reader.ReadInt32();
-                    DeserializeWaterDictionary(reader);
-                }
+                    DeserializeWaterCounters(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads Team0, Team1 and the player dictionary, and raises the team and player events only
+        /// after all of them are read and stored.
+        /// </summary>
+        private void DeserializeWaterCounters(NetworkReader reader)
+        {
+            int team0Waters = reader.ReadInt32();
+            int team1Waters = reader.ReadInt32();
+            DeserializeWaterDictionary(reader);
+
+            SetTeamWaters(team0Waters, team1Waters);
+            foreach (KeyValuePair<short, int> playerWater in receivedPlayersWater)
+            {
+                OnPlayerWaterChanged?.Invoke(playerWater.Key, playerWater.Value);
             }
         }
 
         private void DeserializeWaterDictionary(NetworkReader reader)
         {
+            receivedPlayersWater.Clear();
             // Reads an int32 count, then count pairs of short id and int32 value. Players missing
             // from the stream keep their previous value.
             int count = reader.ReadInt32();
@@ -209,7 +233,7 @@
                 short key = reader.ReadInt16();
                 int value = reader.ReadInt32();
                 playersWater[key] = value;
-                OnPlayerWaterChanged?.Invoke(key, value);
+                receivedPlayersWater.Add(new KeyValuePair<short, int>(key, value));
             }
         }
 
